The crew detail view of the training screen shows one crew at a time. To look at a second crew that is also in training, the player has to close the detail, go back to the slot list and tap the other slot. With several training slots in use this gets tedious. The detail view should let the player step to the previous or next slot that holds a crew in training, wrapping around at the ends. The step controls should be hidden when no other slot has a crew to show.

The class keeps two views. In state 0, `UpdateUI` selects the first tab and refreshes every entry in `slots`. In state 1 it selects the second tab and fills `crewDetailTraining` from `_selectedCrewData.crewUId`. The only way into state 1 is `SelectSlot_CrewDetail`, which a slot calls with itself. It checks `CrewData.dict.ContainsKey(slot._trainingID)`, stores the crew and switches. Every way out (`ButtonAct_CloseDetail`, `ButtonAct_CompleteTraining`, `Callback_SkipTraining` with choice 0) sets `_state` back to 0 and redraws the list.

What the detail view does not keep is which slot the crew came from. `_selectedCrewData` holds the crew but not its position in `slots`. Without that position there is nothing to step from, so the only way to reach a neighbour is back through the list. That is the gap.

I want two public button handlers, previous and next, that the detail view's buttons can call the same way the existing `ButtonAct_` methods are wired. Both go through one private stepping routine with a direction of -1 or +1. To know where to step from, the class has to remember the index of the shown slot. I add `_selectedSlotIndex`, which is -1 while the list is shown. `SelectSlot_CrewDetail` sets it by looking up the passed slot in `slots`. I do that with a small loop that compares references, not with `slot.slotNum`. `slotNum` is the number used for `trainingSlot` and `UICrewTrainingList`, and nothing here promises that it matches the array order in the inspector. The array index is what the stepping walks over.

Which slots count as neighbours? The test is the one `SelectSlot_CrewDetail` already uses, `CrewData.dict.ContainsKey(slot._trainingID)`. A slot that is locked, or marked "standby" (open and empty), has no crew key in that dictionary and is skipped. A slot whose crew can be opened by tapping it in the list can also be reached by stepping. I pull the test into a helper and also reject a null slot or a null `_trainingID`. `_trainingID` is probably a string read from `trainingSlot`, and `Dictionary.ContainsKey` throws on a null key. Tapping never reaches such a slot, but stepping walks over every slot, so the guard matters here and not in the tap path.

The search starts one step away from the current index and tries at most `slots.Length - 1` positions. The current slot is never returned as its own neighbour. If no other slot has a crew, the search gives -1 and the step does nothing. Wrapping uses `((i + step * direction) % n + n) % n`, because C#'s `%` keeps the sign of the left operand and a plain `% n` would give a negative index when stepping back from 0.

Take four slots with crews in slots 0 and 2, with slot 0 open in detail. Today the only way to see slot 2 is close, then tap. With the new lines, next tries index 1, which has no crew, then index 2 and stops there. Previous from 0 tries ((0 - 1) % 4 + 4) % 4 = 3, which has no crew, then ((0 - 2) % 4 + 4) % 4 = 2 and also lands on 2. With only slot 0 in training, both searches run three steps, find nothing and return -1.

The step itself sets `_selectedSlotIndex` and `_selectedCrewData` from `CrewData.dict[slots[next]._trainingID]` and calls `UpdateUI`. `_state` is still 1, so `crewDetailTraining.Init` runs again with the new crew's id. Going through `UpdateUI` keeps a single place that draws the detail view. The step ignores calls when `_state` is not 1, so a stray button press while the list is showing cannot swap the selected crew behind the player's back.

Showing and hiding the controls goes in the state 1 branch of `UpdateUI`, right after `crewDetailTraining.Init`. That branch also runs after a step and after `Action_Rename`, so visibility stays current on every redraw of the detail. Both buttons are shown if and only if a forward search finds another slot. With wrapping, a forward neighbour exists exactly when a backward one does, so one search decides both. The buttons are new public `GameObject` fields set in the inspector. Existing scenes will not have them assigned, so I null-check before calling `SetActive`. A scene without the buttons keeps working as it does today.

The state 0 branch of `UpdateUI` resets `_selectedSlotIndex` to -1. Every exit path already goes through `_state = 0; UpdateUI();`, and `OnEnable` does the same, so this one line covers close, complete, skip and re-enable. There is no need to touch each handler. `SelectSlot_CrewDetail` sets the index before it sets `_state = 1` and calls `UpdateUI`, so the reset in the list branch never clobbers a fresh selection.

I considered walking `CrewData.dict` or `trainingSlot` in user data instead of the slot components. But the slots are what the player sees, and their order is the order in the list. Stepping should follow the on-screen order, and `_trainingID` on each slot is already the key the tap path uses. One caveat is that slots only refresh in state 0. While the detail is open, a slot's `_trainingID` is whatever the last list refresh left there. Nothing in the detail view changes which crew sits in which slot without first going back to the list. Completing or skipping a training sends the player back to state 0, which refreshes. So the cached IDs should be current whenever stepping is possible.

Nothing the slots call changes shape. `SelectSlot_TrainingStart`, `SelectSlot_UnlockSlot` and `SelectSlot_CrewDetail` keep their signatures, and a slot tap still opens the same crew. `_state` keeps its meaning, and no saved data or FSM event is involved. The doc comment on `_state` says `SelectSlot_CrewDetail` sets `_selectedCrewData` before switching. Stepping now also changes it while staying in state 1, so I extend that comment. I also add a line to the header comment saying the detail view can step between training slots.

A test should pin down several cases. With crews in slots 0 and 2 of four, next from 0 shows slot 2's crew and previous from 0 also shows slot 2's crew. With a single crew, the buttons are inactive and a step leaves `_selectedCrewData` unchanged. Locked and standby slots are never landed on. After close, complete or skip, a later tap still opens the tapped slot, and stepping in the list state does nothing.

@@ -2,7 +2,8 @@
  * Hosts the training slots and switches between the slot list (_state 0) and one crew's detail
  * (_state 1), filled through UICrewDetailTraining. Slots call back here to start training, unlock
  * a slot, or open detail. Starting training passes the slot number to UICrewTrainingList and sends
- * "CREW_ASSIGN" to the FSM. Each enable returns to the list.
+ * "CREW_ASSIGN" to the FSM. Each enable returns to the list. While the detail is open, the
+ * previous/next buttons step to the neighbouring slot that holds a crew in training, wrapping around.
  */
 using UnityEngine;
 
@@ -14,15 +15,27 @@
 
     public UICrewTrainingSlot[] slots;
 
+    /// <summary>
+    /// Optional detail-view buttons that step to the previous or next slot with a crew in training.
+    /// They are hidden when no other slot holds one.
+    /// </summary>
+    public GameObject prevCrewButton;
+    public GameObject nextCrewButton;
+
     private CrewData _selectedCrewData;
 
+    /// <summary>
+    /// Index into slots of the crew shown in detail, or -1 while the list is shown.
+    /// </summary>
+    private int _selectedSlotIndex = -1;
+
 
 
 
 
     /// <summary>
     /// Static; state 1 needs _selectedCrewData set, which SelectSlot_CrewDetail does before
-    /// switching.
+    /// switching. Stepping between crews replaces it while staying in state 1.
     /// </summary>
     public static int _state = 0;
 
@@ -38,6 +51,7 @@
         if (_state == 0)
         {
             stateTab.TabSelect(0);
+            _selectedSlotIndex = -1;
             for (int i = 0; i < slots.Length; i++)
             {
                 slots[i].Refresh();
@@ -47,6 +61,7 @@
         {
             stateTab.TabSelect(1);
             crewDetailTraining.Init(_selectedCrewData.crewUId);
+            RefreshCrewNavigation();
         }
     }
 
@@ -85,8 +100,87 @@
             return;
         }
         _selectedCrewData = CrewData.dict[slot._trainingID];
+        _selectedSlotIndex = FindSlotIndex(slot);
         _state = 1;
         UpdateUI();
+    }
+
+    public void ButtonAct_PrevCrew()
+    {
+        StepCrew(-1);
+    }
+
+    public void ButtonAct_NextCrew()
+    {
+        StepCrew(1);
+    }
+
+    /// <summary>
+    /// Shows the nearest slot in the given direction whose crew is in training, wrapping around
+    /// the ends. Does nothing outside the detail view or when no other slot holds a crew.
+    /// </summary>
+    private void StepCrew(int direction)
+    {
+        if (_state != 1)
+        {
+            return;
+        }
+        int next = FindNeighbourSlot(direction);
+        if (next < 0)
+        {
+            return;
+        }
+        _selectedSlotIndex = next;
+        _selectedCrewData = CrewData.dict[slots[next]._trainingID];
+        UpdateUI();
+    }
+
+    private int FindNeighbourSlot(int direction)
+    {
+        if (_selectedSlotIndex < 0 || slots.Length < 2)
+        {
+            return -1;
+        }
+        for (int step = 1; step < slots.Length; step++)
+        {
+            int index = ((_selectedSlotIndex + step * direction) % slots.Length + slots.Length) % slots.Length;
+            if (HasCrewInTraining(slots[index]))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    private bool HasCrewInTraining(UICrewTrainingSlot slot)
+    {
+        return slot != null && slot._trainingID != null && CrewData.dict.ContainsKey(slot._trainingID);
+    }
+
+    private int FindSlotIndex(UICrewTrainingSlot slot)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == slot)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void RefreshCrewNavigation()
+    {
+        // With wrapping, a neighbour forward exists exactly when one backward does.
+        bool canStep = FindNeighbourSlot(1) >= 0;
+        if (prevCrewButton != null)
+        {
+            prevCrewButton.SetActive(canStep);
+        }
+        if (nextCrewButton != null)
+        {
+            nextCrewButton.SetActive(canStep);
+        }
     }
 
 
